The lucky-box reward display only works properly the first time it is filled. If the same display is given another reward, the old one lingers: an empty or unknown reward leaves the previous one on screen, item rewards show the old name until their icon has loaded, and a missing icon leaves the old picture. Two overlapping requests can also end up mixed. Each request should show only its own reward, with its name up at once. The picture should appear only when its icon is ready, and not at all if none loads. The latest request must win.

Setting treats the display as something that is filled once. The header says that Awake hides the thumbnail, name, name background and frame, and that a null row leaves the whole reward hidden. That holds only while nothing has been shown yet. Setting itself never hides anything, so on a second use the outcome depends on what the first one left behind. This is the root of most of the trouble, and it is a matter of where the hiding happens.

The simplest case is a null row after a successful one. Say the display first shows a card named "Knight", with its picture and frame, and Setting then receives null. Today the guard leaves straight away, and "Knight" stays up as though it were the current reward. With the hiding done ahead of that guard, the same call leaves nothing visible. That is what the header already promises, and it covers an unknown card or item ID in the same way.

The second weakness is the order of work in the item branch. It activates the label and the thumbnail, waits for the bundle, and only then assigns the text. Take a row of a type other than Card and Item, with Value 100 and the description " coins", arriving after "Knight". During the load the label reads "Knight" beside the old picture, and only afterwards does it become "100 coins". The card branch already assigns its text before waiting, so I want the item branch to do the same. The row then reads "100 coins" from the start.

The third is the missing icon. Both branches make the thumbnail visible before loading and replace its texture only when a material comes back. The comment in the card branch openly says that the thumbnail keeps whatever texture it had. On a reused display that is another reward's picture under the new name, which is worse than no picture.

I could clear the material and texture at the start and leave the thumbnail active, but then an empty widget stands there during the load, and I would have to rely on how it draws without a texture. It is cleaner to keep the object hidden and activate it only after the new material and texture are assigned. One small helper, ShowIcon, does this for both branches and replaces two copies of the same assignment. A null material simply leaves the picture hidden.

This has a visible effect on first use too. Until now the thumbnail appeared during the load with whatever texture it started with, and stayed there if nothing loaded. If the prefab carries a placeholder texture, it will no longer be seen. Whether one exists still has to be checked in the scene data, but a picture that does not belong to the reward is exactly what should disappear, so I accept the change.

Hiding at the start does not settle overlapping calls. Setting is a coroutine that waits on LoadBundle, so a second call can begin while the first is suspended. Suppose "Knight" is still loading when a row for an item named "Potion" arrives and finishes first. When the card's load completes, the present code puts the card's material onto the thumbnail, and the display reads "Potion" over the knight's picture. A null second row is just as bad, because the resumed first call would bring its picture and frame back.

To close that gap, each call raises a counter, settingSerial, and keeps the value it got. After the load it compares the two and leaves if they differ. In the example the card call holds 1 and the item call holds 2, so the card call finds 1 against 2 and stops before touching the thumbnail or the frame. The counter has to go up before the null guard, otherwise an empty row would hide the display without cancelling the load in progress.

The alternative is to stop the older coroutine. Setting only returns an IEnumerator, though, and whoever starts it probably holds the handle, possibly on another object. Stopping it from inside would need a different way of starting it, and a caller that waits for the older call might never be resumed. With the comparison, the older call ends normally and its caller carries on. The signature stays as it is.

One detail of iterators matters here: nothing in Setting runs until the coroutine is first advanced, so the latest request means the one started last, not the one whose enumerator was created last. For the usual StartCoroutine use these are the same. Another consequence is that setting the same reward again takes the picture and frame away until the icon has been fetched. The name does not flicker, because hiding and showing it happen before the first wait.

The text itself must not change. Item rows still show the item name, and the other types that are not cards still show the value directly followed by the description, with the same format strings. The frame still comes up at the end, including when the icon is missing, so such a reward shows its name and frame without a picture. The header and the card branch comment need rewording, since they describe the old rules on hiding and on the leftover texture, and the summary of Setting, which covers only the table lookup, needs the new rules added.

A test should fill one display twice and look at it between the steps. After a card and then null, all four objects should be inactive. After a card and then an item, the label should carry the item's text while the load is still pending, with the thumbnail inactive. With a load that yields no material, the name and frame should be active and the thumbnail not. Finally, two overlapping calls whose loads finish in reverse order should leave the second reward's name and picture in place, and both coroutines should run to their end.

@@ -1,8 +1,9 @@
 /*
  * Displays one lucky-box reward. Awake hides the thumbnail, name, name background and frame, and
- * Setting shows them for a card or item row, loading the icon from an asset bundle before applying
- * it. The frame appears only when Setting reaches its end, so a null row or an unknown card or
- * item ID leaves the whole reward hidden.
+ * every Setting call hides them again before it shows a card or item row. The name appears at once,
+ * the thumbnail when its icon has been loaded from an asset bundle, and the frame only when Setting
+ * reaches its end. A null row or an unknown card or item ID leaves the whole reward hidden, and a
+ * call that is still loading gives way to a newer one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [SerializeField]
     UISprite itemFrame;
 
+    // Raised by every Setting call, so that a call which is still loading can tell that a newer one
+    // has taken over the display.
+    int settingSerial = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,11 +45,29 @@
     }
 
     /// <summary>
+    /// Puts the icon on the thumbnail and then shows it. Without a material the thumbnail stays
+    /// hidden, so the icon of an earlier reward never reappears.
+    /// </summary>
+    private void ShowIcon(Material mat)
+    {
+        if (mat == null)
+            return;
+
+        rewardThumbnail.material = mat;
+        rewardThumbnail.mainTexture = mat.mainTexture;
+        rewardThumbnail.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Card rewards are looked up in the card table and all other types in the item table, both by
-    /// RewardItemID.
+    /// RewardItemID. Whatever was shown before is hidden first, and if calls overlap, the one
+    /// started last decides what is displayed.
     /// </summary>
     public IEnumerator Setting(CT_LuckyBoxInfos.Row data)
     {
+        int serial = ++settingSerial;
+        InitControls();
+
         if (data == null)
             yield break;
 
@@ -57,18 +80,14 @@
             rewardItemNameBG.gameObject.SetActive(true);
             rewardItemName.gameObject.SetActive(true);
             rewardItemName.text = cardInfo.Name;
-            rewardThumbnail.gameObject.SetActive(true);
 
-            // The bundle is loaded before the material is read from it. If no material comes back,
-            // the thumbnail stays visible with whatever texture it already had.
+            // The bundle is loaded before the material is read from it. A newer Setting call may
+            // have started during the load, and then this one must not touch the display.
             yield return StartCoroutine(LoadBundle(ePathT.CardPng, cardInfo.IconThumbnail));
-            Material matThumbnail = GetBundleAsset<Material>(ePathT.CardPng, cardInfo.IconThumbnail);
+            if (serial != settingSerial)
+                yield break;
 
-            if (matThumbnail != null)
-            {
-                rewardThumbnail.material = matThumbnail;
-                rewardThumbnail.mainTexture = matThumbnail.mainTexture;
-            }
+            ShowIcon(GetBundleAsset<Material>(ePathT.CardPng, cardInfo.IconThumbnail));
         }
         else
         {
@@ -78,16 +97,6 @@
 
             rewardItemNameBG.gameObject.SetActive(true);
             rewardItemName.gameObject.SetActive(true);
-            rewardThumbnail.gameObject.SetActive(true);
-
-            yield return StartCoroutine(LoadBundle(ePathT.Item, itemInfo.Normal));
-            Material mat = GetBundleAsset<Material>(ePathT.Item, itemInfo.Normal);
-
-            if (mat != null)
-            {
-                rewardThumbnail.material = mat;
-                rewardThumbnail.mainTexture = mat.mainTexture;
-            }
 
             // Plain items show their name, and other non-card types show the value followed by the
             // description; e.g. a Value of 100 gives "100" directly followed by the description
@@ -96,6 +105,12 @@
                 rewardItemName.text = string.Format("{0}", itemInfo.Name);
             else
                 rewardItemName.text = string.Format("{0}{1}", data.Value, itemInfo.Description);
+
+            yield return StartCoroutine(LoadBundle(ePathT.Item, itemInfo.Normal));
+            if (serial != settingSerial)
+                yield break;
+
+            ShowIcon(GetBundleAsset<Material>(ePathT.Item, itemInfo.Normal));
         }
 
         itemFrame.gameObject.SetActive(true);
